The list tests only ever remove the first row. A row taken from the middle of the list is never checked, so a gap in the numbering or a wrong row removed would go unnoticed. Nothing checks what happens when files are added after a removal either. New rows should carry on from the current end of the list, not from a count kept before the removal. I want a test that removes a middle row and then adds more files. It should check that the right row goes, that the rest renumber from one and keep their order, and that later additions carry on the numbering.

The existing tests cover two paths through the list. The first adds files through Ctrl+A and through the folder dialog and checks that the numbers run from 1 across both additions. The second adds three files from one folder, uses Show Files to get row 0 selected, and presses Delete. It then checks that the remaining file column equals `before.Skip(1)` and that the numbers are "1" and "2". After that it clears the list with Ctrl+X.

So the only removal ever tested takes the first row. That case is weak for renumbering. Suppose the form simply dropped the first item and left the rest untouched, so the numbers read "2", "3". The test would catch that. But there is a subtler mistake: renumbering only rows after the removed index using a stale offset, or removing the item at a fixed position instead of the selected one. For index 0 both of those can look right by accident, because "the selected row" and "the first row" are the same thing. A middle row separates them.

The second gap is what happens after a removal. The first test shows numbering continuing across two additions, but nothing removes in between. If the form keeps a running counter for the number column instead of deriving it from the current item count, a removal followed by an addition would number the new row 4 instead of 3. No current check would see that.

I want one new fact that does both in a single run. It adds a folder with a.flv, b.flv and c.flv and records the file column as `before`. It then selects exactly the row at index 1 and presses Delete. The order of files read from a folder is not fixed, as the first test's comment notes, so I cannot hard-code which file sits in the middle. Instead I compare against `before`: after the removal the file column must equal `before[0]` and `before[2]`, in that order, and the number column must be "1", "2". Then it adds a second folder holding only d.flv through `Gui.AddFolder`. It expects numbers "1", "2", "3" and files `before[0]`, `before[2]` and `Path.Combine(more, "d.flv")`. Start must still be enabled, the same way the first test reads `starttoolStripButton`.

Take an example. Say the folder yields the order a, b, c. Today's tests never see a state like "1 a, 2 c". With a stale counter, the later addition would give "1 a, 2 c, 4 d". The new assertions expect "1 a, 2 c, 3 d" and would fail on the first form.

For selection I considered going through Show Files as the second test does. That only ever selects index 0, which is exactly the case I want to get away from. So the step gets the `mainlistView` through `Gui.Get<ListView>`, clears `SelectedIndices`, sets `Items[1].Selected`, and returns true only when exactly index 1 is selected. The step is then self-checking like the others. If the selection does not take, the step stays pending rather than letting Delete remove something else.

The Delete itself goes through `Gui.Key(form, Keys.Delete)`, as in the existing test. I am relying on it reaching the list the same way here. It probably does, since `Gui.Key` targets the form rather than a particular control, but it needs to be confirmed when the test runs. Reading the rows after removal happens in its own step that returns true. Adding the second folder is simply `Gui.AddFolder(form, more)` placed later in the step list. The first test already uses it after other steps, so it works mid-sequence.

Like every test here, the run begins with `Gui.Try` to get past the register window. I leave that step as it is. Nothing else in the file changes: the two existing tests keep all their checks, and the new fact only uses helpers and control names the file already uses.

@@ -84,5 +84,50 @@
             Assert.Equal(new[] { "1", "2" }, numbers);
             Assert.True(cleared);
         }
+
+        [Fact]
+        public void RemovingAMiddleRowRenumbersAndLaterAdditionsContinueTheNumbering()
+        {
+            // Three files come from one folder, the middle row is removed, and one more file comes
+            // from a second folder afterwards.
+            string dir = Gui.Videos("a.flv", "b.flv", "c.flv");
+            string more = Gui.Videos("d.flv");
+            Form1 form = new Form1();
+            string[] before = null, after = null, renumbered = null, numbers = null, files = null;
+            bool start = false;
+            Gui.Run(form, Gui.Try, Gui.AddFolder(form, dir),
+                () =>
+                {
+                    before = Gui.Rows(form, 1);
+                    // Only the middle row is selected, so removing the first row by mistake shows up.
+                    ListView list = Gui.Get<ListView>(form, "mainlistView");
+                    list.SelectedIndices.Clear();
+                    list.Items[1].Selected = true;
+                    return list.SelectedIndices.Count == 1 && list.SelectedIndices.Contains(1);
+                },
+                () => Gui.Key(form, Keys.Delete),
+                () =>
+                {
+                    after = Gui.Rows(form, 1);
+                    renumbered = Gui.Rows(form, 0);
+                    return true;
+                },
+                Gui.AddFolder(form, more),
+                () =>
+                {
+                    numbers = Gui.Rows(form, 0);
+                    files = Gui.Rows(form, 1);
+                    start = Gui.Get<ToolStripButton>(form, "starttoolStripButton").Enabled;
+                    return true;
+                });
+
+            // The folder order is not fixed, so the expected rows are taken from the list itself.
+            Assert.Equal(new[] { before[0], before[2] }, after);
+            Assert.Equal(new[] { "1", "2" }, renumbered);
+            // The new row continues from the current end of the list, not from the old count.
+            Assert.Equal(new[] { "1", "2", "3" }, numbers);
+            Assert.Equal(new[] { before[0], before[2], Path.Combine(more, "d.flv") }, files);
+            Assert.True(start);
+        }
     }
 }
